A signature record checks each field on its own and never says whether the record as a whole is ready to use. An undated record, one with no taxpayer, or one marked active with a blank serial number or signature text looks the same to a screen as a finished one. The record should report what is still missing, in a form a screen can test and show as text, and should flag when an active record is incomplete. Bound screens must be told when those answers change. Saving incomplete records, serialized content and column mapping must stay as they are.

The setters of this entity each look at one value. They validate it, announce the change, write the field and announce that it changed. That is enough to protect a single column, but no step considers the record as a whole. A screen that wants to warn about an unfinished signature has to gather the fields and invent its own rule, and two screens can easily end up with two rules.

The gap matters most for values that look filled in without being so. A DateTime is never null, so a record nobody dated holds 01/01/0001, and an int reference to the taxpayer holds 0 until one is chosen. Neither stands out as missing when the entity is inspected field by field. The serial number and the signature text are strings, so for them the unfinished states are null, empty and blanks only.

I put the answer on the entity, because the entity owns the values and already tells bindings about them. The core is a flags value, Pendencias, with one bit each for the taxpayer reference, the CNPJ, the date, the serial number and the signature text. Flags suit this better than a single yes or no, since a caller can test one item or all of them. From it I derive DescricaoPendencias for display, AssinaturaCompleta for a simple test, and AtivaComPendencias for the case that deserves a warning.

The obvious alternative is to reject an active record with gaps inside the setters. I decide against it. Setters run in whatever order the caller assigns, so setting IndicaAtiva to true before Signac would fail on a record that is complete one statement later. It would also refuse records that can be saved today. Reporting leaves that decision with the screen or with a later rule in the service.

All four members are computed on each read, with no stored copy. A stored copy would need to be right after construction, after deserialization and after every write, and it would add a field to the instance for anything that serializes fields. The computation is five cheap comparisons, so there is little to gain from keeping the result. The members also carry XmlIgnore and IgnoreDataMember, which keeps them off the wire in the same way as the display rules described in the header.

Bindings need to hear about computed values, and that is why six setters change. Just before the write, each of the five setters that feed the report takes the current Pendencias. After the usual changed notification it hands that value to NotificaPendencias, which compares it with the new state and stays silent when they match. I raise plain property-changed events instead of the data-member ones, because these members are not data and should not probably make a record count as modified.

The snapshot sits between RaiseDataMemberChanging and the assignment on purpose. If a handler of the changing event sets some other property, that property's own setter reports its effect, and the snapshot taken afterwards covers only this write. If ValidateProperty throws, neither the snapshot nor the report is reached, so a rejected value announces nothing. The existing order of validation, changing, write and changed is kept, and the new events always come last.

IndicaAtiva is handled separately because it says nothing about what is missing. It can only alter AtivaComPendencias, so its setter compares that one flag before and after the write. Going from null to false leaves the flag false and raises no extra event, and so does activating a complete record. Activating an incomplete one raises it once.

Take a blank instance, which the domain service already hands out from a bare constructor. Under the present lines, setting Data to 5 March 2024 raises the changing and changed notifications for Data and nothing else, and a reader learns only the date. Under the new lines Pendencias starts at 31, all five bits, and drops to 27 after that assignment, since the date bit is 4. Pendencias and DescricaoPendencias are announced, while AssinaturaCompleta stays false and is not.

Now take an active record with taxpayer, CNPJ, date and serial number filled and a Signac of three spaces. Today nothing separates it from a finished one unless the caller inspects the text. With the change Pendencias is 16, DescricaoPendencias reads "Assinatura" and AtivaComPendencias is true. Assigning "ABC" to Signac brings Pendencias to 0, makes the description empty and announces all four members, because completeness flips while the record is active.

The CNPJ gets its own bit instead of being folded into the taxpayer reference. The two can differ: a taxpayer may be chosen and still have no number recorded. The cost is that a record built in code with only IdMidPfj reports the CNPJ as missing until that value is filled as well. I accept that, because the entity should describe what it holds and not guess at what a related row contains. Treating an IdMidPfj of 0 as not chosen assumes that no taxpayer row uses that key, which is probably so but should be checked against the table.

Existing callers keep what they have. The domain service builds instances by projecting query results, and that still assigns the same properties with the same outcome. Each changed assignment to the five reporting properties now computes the report twice, which is small beside validation and two notifications. A subscriber that listens to every property change will see the new names arrive, and that is the one difference it can notice. No column is tied to the new members, and they take no part in saving.

The description uses fixed Portuguese labels: "Id Mid Pfj", "CNPJ", "Data", "Nr Serie SAT" and "Assinatura", joined by a comma and a space in that order. I keep the text apart from the flags so that a screen wanting other wording can build it from Pendencias. Flag values are explicit powers of two, which keeps them stable if another item is added later.

Tests should pin the blank instance at all five items and a fully filled one at none, with an empty description. They should cover null, empty and blank strings for the three text fields, and an unset date. For notifications, they should check that replacing one real serial number with another announces no new member, that filling the last gap announces completeness, and that AtivaComPendencias is announced only when its value changes, both through IndicaAtiva and through the last missing field. One more case should confirm that a value refused by validation leaves the report untouched.

@@ -5,7 +5,10 @@
  * changed notification, in that order. CreateMetaDataMaps tells the data layer which property maps
  * to which column, OnAfterAdd assigns a random key to a new record, and OnTransactedContextChanges
  * passes a change set to a shared logging helper. The StateRule properties hold display rules that
- * are kept out of serialization and raise plain property-changed events only.
+ * are kept out of serialization and raise plain property-changed events only. Pendencias and the
+ * members derived from it report what the record still lacks to be usable. They are computed on
+ * each read, never block a save, and are announced by the setters of the properties they depend
+ * on, after the changed notification of the property itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,48 @@
 
 namespace Beltaro.MID6601.BO.MidPfjAssinaturaSatDS
 {
+    #region PendenciaAssinaturaSat
+
+	/// <summary>
+	/// The items a signature record can still lack. Values combine, so one result can name
+	/// several missing items.
+	/// </summary>
+	[Flags]
+	public enum PendenciaAssinaturaSat
+	{
+		/// <summary>
+		/// Nothing is missing.
+		/// </summary>
+		Nenhuma = 0,
+
+		/// <summary>
+		/// No MID_PFJ row was chosen: IdMidPfj is 0.
+		/// </summary>
+		Contribuinte = 1,
+
+		/// <summary>
+		/// CnpjCpf is null, empty or blank.
+		/// </summary>
+		CnpjCpf = 2,
+
+		/// <summary>
+		/// Data still holds the default DateTime value.
+		/// </summary>
+		Data = 4,
+
+		/// <summary>
+		/// NrSerieSat is null, empty or blank.
+		/// </summary>
+		NrSerieSat = 8,
+
+		/// <summary>
+		/// Signac is null, empty or blank.
+		/// </summary>
+		Signac = 16
+	}
+
+	#endregion PendenciaAssinaturaSat
+
     #region MidPfjAssinaturaSat
 
 	/// <summary>
@@ -89,8 +134,10 @@
 					// old value. The changed event fires only once the new value is stored.
 					ValidateProperty("CnpjCpf", value);
 					RaiseDataMemberChanging("CnpjCpf");
+					PendenciaAssinaturaSat pendenciasAnteriores = Pendencias;
 					_CnpjCpf = value;
 					RaiseDataMemberChanged("CnpjCpf");
+					NotificaPendencias(pendenciasAnteriores);
 				}
 			}
 		}
@@ -118,8 +165,10 @@
 				{
 					ValidateProperty("Data", value);
 					RaiseDataMemberChanging("Data");
+					PendenciaAssinaturaSat pendenciasAnteriores = Pendencias;
 					_Data = value;
 					RaiseDataMemberChanged("Data");
+					NotificaPendencias(pendenciasAnteriores);
 				}
 			}
 		}
@@ -173,8 +222,10 @@
 				{
 					ValidateProperty("IdMidPfj", value);
 					RaiseDataMemberChanging("IdMidPfj");
+					PendenciaAssinaturaSat pendenciasAnteriores = Pendencias;
 					_IdMidPfj = value;
 					RaiseDataMemberChanged("IdMidPfj");
+					NotificaPendencias(pendenciasAnteriores);
 				}
 			}
 		}
@@ -201,8 +252,12 @@
 				{
 					ValidateProperty("IndicaAtiva", value);
 					RaiseDataMemberChanging("IndicaAtiva");
+					// Being active is not a missing item, so only AtivaComPendencias can change here.
+					bool ativaComPendenciasAnterior = AtivaComPendencias;
 					_IndicaAtiva = value;
 					RaiseDataMemberChanged("IndicaAtiva");
+					if (AtivaComPendencias != ativaComPendenciasAnterior)
+						RaisePropertyChanged("AtivaComPendencias");
 				}
 			}
 		}
@@ -233,8 +288,10 @@
 					// this setter does not show.
 					ValidateProperty("NrSerieSat", value);
 					RaiseDataMemberChanging("NrSerieSat");
+					PendenciaAssinaturaSat pendenciasAnteriores = Pendencias;
 					_NrSerieSat = value;
 					RaiseDataMemberChanged("NrSerieSat");
+					NotificaPendencias(pendenciasAnteriores);
 				}
 			}
 		}
@@ -261,8 +318,10 @@
 					// Precision[400:0].
 					ValidateProperty("Signac", value);
 					RaiseDataMemberChanging("Signac");
+					PendenciaAssinaturaSat pendenciasAnteriores = Pendencias;
 					_Signac = value;
 					RaiseDataMemberChanged("Signac");
+					NotificaPendencias(pendenciasAnteriores);
 				}
 			}
 		}
@@ -298,6 +357,115 @@
 		}
 		
 		#endregion Public Properties
+
+		#region Pendencias
+
+		/// <summary>
+		/// Everything the record still lacks to be usable, computed from the current values. It is
+		/// information only: a record with missing items can still be saved.
+		/// </summary>
+		[XmlIgnore()]
+		[IgnoreDataMember()]
+		public PendenciaAssinaturaSat Pendencias
+		{
+			get
+			{
+				PendenciaAssinaturaSat pendencias = PendenciaAssinaturaSat.Nenhuma;
+
+				if (_IdMidPfj == 0)
+					pendencias |= PendenciaAssinaturaSat.Contribuinte;
+				if (string.IsNullOrWhiteSpace(_CnpjCpf))
+					pendencias |= PendenciaAssinaturaSat.CnpjCpf;
+				if (_Data == DateTime.MinValue)
+					pendencias |= PendenciaAssinaturaSat.Data;
+				if (string.IsNullOrWhiteSpace(_NrSerieSat))
+					pendencias |= PendenciaAssinaturaSat.NrSerieSat;
+				if (string.IsNullOrWhiteSpace(_Signac))
+					pendencias |= PendenciaAssinaturaSat.Signac;
+
+				return pendencias;
+			}
+		}
+
+		/// <summary>
+		/// The missing items as display labels separated by commas, or an empty string when
+		/// nothing is missing.
+		/// </summary>
+		[XmlIgnore()]
+		[IgnoreDataMember()]
+		public string DescricaoPendencias
+		{
+			get
+			{
+				PendenciaAssinaturaSat pendencias = Pendencias;
+				List<string> campos = new List<string>();
+
+				if ((pendencias & PendenciaAssinaturaSat.Contribuinte) != 0)
+					campos.Add("Id Mid Pfj");
+				if ((pendencias & PendenciaAssinaturaSat.CnpjCpf) != 0)
+					campos.Add("CNPJ");
+				if ((pendencias & PendenciaAssinaturaSat.Data) != 0)
+					campos.Add("Data");
+				if ((pendencias & PendenciaAssinaturaSat.NrSerieSat) != 0)
+					campos.Add("Nr Serie SAT");
+				if ((pendencias & PendenciaAssinaturaSat.Signac) != 0)
+					campos.Add("Assinatura");
+
+				return string.Join(", ", campos);
+			}
+		}
+
+		/// <summary>
+		/// True when nothing is missing, whether or not the record is active.
+		/// </summary>
+		[XmlIgnore()]
+		[IgnoreDataMember()]
+		public bool AssinaturaCompleta
+		{
+			get
+			{
+				return Pendencias == PendenciaAssinaturaSat.Nenhuma;
+			}
+		}
+
+		/// <summary>
+		/// True when the record is marked active but something is missing. A null IndicaAtiva
+		/// counts as not active.
+		/// </summary>
+		[XmlIgnore()]
+		[IgnoreDataMember()]
+		public bool AtivaComPendencias
+		{
+			get
+			{
+				return _IndicaAtiva == true && !AssinaturaCompleta;
+			}
+		}
+
+		/// <summary>
+		/// Announces the computed members whose value differs from the state before a write. Does
+		/// nothing when the write left the missing items as they were.
+		/// </summary>
+		private void NotificaPendencias(PendenciaAssinaturaSat anteriores)
+		{
+			PendenciaAssinaturaSat atuais = Pendencias;
+
+			if (atuais == anteriores)
+				return;
+
+			RaisePropertyChanged("Pendencias");
+			RaisePropertyChanged("DescricaoPendencias");
+
+			// The two flags change only when the first item goes missing or the last one is filled.
+			if ((atuais == PendenciaAssinaturaSat.Nenhuma) != (anteriores == PendenciaAssinaturaSat.Nenhuma))
+			{
+				RaisePropertyChanged("AssinaturaCompleta");
+				if (_IndicaAtiva == true)
+					RaisePropertyChanged("AtivaComPendencias");
+			}
+		}
+
+		#endregion Pendencias
 		
 		#region Metadata
 
